Sorting SDA errors gives results that depend on the machine. Message and Source are compared with the current culture's rules, so the same set of errors can come out in a different order under a different thread culture. The comparison also throws when Message or Source on this side is null, or when an entry in AdditionalInformation is null. It treats a nested record comparison that returns anything other than -1, 0 or 1 as equal. Error ordering should be the same on every machine, never throw for data the marshaller can produce, and respect every non-zero nested result.

`SdaError.CompareTo` sets the sort order for errors. Other records lean on it directly: both `FilesystemElement` and `RequestResult` call `Error.CompareTo` while comparing themselves. Any instability or crash here spreads to those records. Most fields are straightforward value comparisons, and the trouble sits in three places: the two string fields, the nested record comparisons, and the entries of `AdditionalInformation`.

For the strings, the code calls `Message.CompareTo(otherObj.Message)` and `Source.CompareTo(otherObj.Source)` and wraps each in `Math.Sign`. `string.CompareTo` uses the current culture. The existing comment says so and gives the example that "a" sorts before "B". That means the order of a list of errors depends on whichever culture the sorting thread runs under. The order of a diagnostic record should not change because a service runs with another locale. A sort that round-trips through native structs and gets compared again should be reproducible everywhere.

The same lines also crash. Calling `Message.CompareTo` on a null `Message` throws NullReferenceException, and the comment admits it. The default of "" only protects objects built in managed code. The marshalling struct fills `Source` from `RecordMarshal.ReadString`, which can quite probably yield null for a null native pointer, and `Message` may well arrive the same way. `Source` has the same flaw and nothing warns about it.

I switch both strings to `string.CompareOrdinal` behind a small private static helper, `CompareText`. The helper wraps the ordinal result in `Math.Sign`, because `CompareOrdinal` returns a character difference rather than -1, 0 or 1. Ordinal comparison is culture-free by definition. It also has well-defined null handling: two nulls are equal, and null sorts before any non-null string, the empty string included. The null safety comes with the choice of comparer and needs no extra branches. Another option is `string.Compare` with `StringComparison.InvariantCulture`, which would keep a linguistic order. I reject it because invariant culture rules can still change with the globalization library in use, and they treat some distinct strings as equal. A sort key for records wants byte-stable, total behaviour, and that means ordinal. I keep the helper private so no public surface changes.

Two examples show the difference. With `Message` "a" on this error and "B" on the other, and everything before it equal, the present code returns -1, because the culture places "a" first. The new code returns 1, because 'B' is 66 and 'a' is 97. With a null `Message` here and "x" on the other side, the present code throws NullReferenceException. The new code returns -1. With "x" here and null there, the present code gets 1 from `string.CompareTo(null)`, and the new code also gives 1. That direction is unchanged. Two null `Source` values throw today and compare as equal afterwards.

The comment above the string comparisons currently describes culture-sensitive comparison and the NullReferenceException. It becomes false, so I rewrite it to describe the ordinal order with the same "B" (66) before "a" (97) example, and to say that null sorts first.

The second weakness is the switch pattern around nested comparisons. Each result goes through a `switch(result)` with cases -1 and 1, and everything else falls to `default: break;`, which moves on to the next field. For `Code` and `Line` that is harmless, since the built-in value comparisons return -1, 0 or 1. `MVCIServerError.CompareTo`, `NegativeResponse.CompareTo` and the `NameValue` entries' `CompareTo` are implemented elsewhere. If any of them ever returns 2 or -5, the switch treats that difference as equality and lets a later field decide. That breaks the ordering silently. For these three calls I replace the switch with `Math.Sign` on the result and return it whenever it is non-zero. Any difference then decides and is still reported as -1 or 1, so the documented return values hold. I leave the `Code`, `Line` and `Length` switches alone, because their results are already limited to -1, 0 and 1.

I extend the priority comment at the top so it says that nested results are reduced to -1 or 1. The field order itself stays code, message, source, line, MVCI detail, negative response, then additional information.

The third weakness is the `AdditionalInformation` loop. Its comment says entries on this side must not be null because `CompareTo` is called on them. A null entry on the left throws. A null entry on the right gets passed into `NameValue.CompareTo`, and what that does is unknown from here; probably it returns 1, like this class does for a null argument. The class already has a convention for missing members: a missing MVCI detail, negative response or list sorts before a present one, and two missing ones move on. I apply that convention to entries too. A null entry against a present one returns -1. A present entry against a null one returns 1. Two nulls continue to the next position. Only when both entries exist is `CompareTo` called, and its result goes through `Math.Sign` as above. This keeps the loop consistent with the rest of the method rather than inventing a new rule. It relies on `NameValue` being a reference type, which the existing "must not be null" comment already implies.

Several things do not change. The null-argument check still returns 1. A non-`SdaError` argument still throws the same exception with the same text. The length comparison of the lists still runs before the loop. The closing comment that both lists null or both empty count as equal stays true. Callers that compare `RequestResult` or `FilesystemElement` records keep working. One difference they can notice is the new order among errors whose strings compare differently under culture and ordinal rules. They also stop getting exceptions for null strings or null list entries.

Other callers probably sort and compare errors built by the marshal tests. Those produce random `Source` strings and may produce null nested members. Comparing those records twice in one process was already consistent, and the new ordering stays deterministic. I should still check whether any stored expectations depend on culture order, though a sort key is unlikely to be persisted.

Tests should pin down several cases. Uppercase sorts before lowercase: "B" against "a" in `Message` gives -1, and "a" against "B" gives 1. Two errors whose only difference is a null versus an empty `Source` compare as -1 and 1 respectively, and two null `Source` values compare as 0. For `AdditionalInformation` of equal length, a null entry against a present one gives -1, and two null entries at the same position fall through to the next position. A fake nested comparer returning 2 must make the method return 1 rather than 0. Running the string cases under two different thread cultures must give identical results.

Finally, `CompareText` gets its own XML doc comment in the style of `CompareTo`, stating the -1, 0 and 1 results and that null sorts first. A later reader then does not need to look up `CompareOrdinal`'s null semantics.

@@ -44,7 +44,9 @@
 
             // Fields are compared in a fixed priority: code, message, source, line, MVCI detail,
             // negative response, then additional information. The first field that differs
-            // decides, and a result of 0 moves on to the next field.
+            // decides, and a result of 0 moves on to the next field. For the nested records any
+            // non-zero result decides and is reduced to -1 or 1, so a comparer that returns a
+            // larger magnitude is not mistaken for equality.
             int result;
             result = Code.CompareTo(otherObj.Code);
             switch(result)
@@ -54,25 +56,16 @@
                 default:
                     break;
             }
-            // String fields use culture-sensitive comparison. Here "a" sorts before "B", although
-            // ordinal order would put "B" (66) before "a" (97). Message on this object must not be
-            // null or the call throws NullReferenceException; its default is an empty string.
-            result = Math.Sign(Message.CompareTo(otherObj.Message));
-            switch(result)
-            {
-                case -1: return -1;
-                case 1: return 1;
-                default:
-                    break;
-            }
-            result = Math.Sign(Source.CompareTo(otherObj.Source));
-            switch(result)
-            {
-                case -1: return -1;
-                case 1: return 1;
-                default:
-                    break;
-            }
+            // String fields use ordinal comparison, so the order does not depend on the current
+            // culture of the thread doing the sort. Here "B" (66) sorts before "a" (97). A null
+            // string sorts before any other string, the empty string included, so a null Message
+            // or Source on either side does not throw.
+            result = CompareText(Message, otherObj.Message);
+            if (result != 0)
+                return result;
+            result = CompareText(Source, otherObj.Source);
+            if (result != 0)
+                return result;
             result = Line.CompareTo(otherObj.Line);
             switch(result)
             {
@@ -92,14 +85,9 @@
             {
                 if(otherObj.MVCIServerError == null)
                     return 1;
-                result = MVCIServerError.CompareTo(otherObj.MVCIServerError);
-                switch(result)
-                {
-                    case -1: return -1;
-                    case 1: return 1;
-                    default:
-                        break;
-                }
+                result = Math.Sign(MVCIServerError.CompareTo(otherObj.MVCIServerError));
+                if (result != 0)
+                    return result;
             }
             if (NegativeResponse == null)
             {
@@ -110,14 +98,9 @@
             {
                 if(otherObj.NegativeResponse == null)
                     return 1;
-                result = NegativeResponse.CompareTo(otherObj.NegativeResponse);
-                switch(result)
-                {
-                    case -1: return -1;
-                    case 1: return 1;
-                    default:
-                        break;
-                }
+                result = Math.Sign(NegativeResponse.CompareTo(otherObj.NegativeResponse));
+                if (result != 0)
+                    return result;
             }
             if (AdditionalInformation == null)
             {
@@ -140,21 +123,38 @@
                 }
                 for (int i = 0; i < AdditionalInformation.Length; i++) 
                 {
-                    // Entries on this side must not be null, since CompareTo is called on them.
-                    // Entries are matched by position.
-                    result = AdditionalInformation[i].CompareTo(otherObj.AdditionalInformation[i]);
-                    switch(result)
+                    // Entries are matched by position. A null entry sorts before a present one,
+                    // and two null entries count as equal so the next position decides.
+                    NameValue entry = AdditionalInformation[i];
+                    NameValue otherEntry = otherObj.AdditionalInformation[i];
+                    if (entry == null)
                     {
-                        case -1: return -1;
-                        case 1: return 1;
-                        default:
-                            break;
+                        if (otherEntry != null)
+                            return -1;
+                        continue;
                     }
+                    if (otherEntry == null)
+                        return 1;
+                    result = Math.Sign(entry.CompareTo(otherEntry));
+                    if (result != 0)
+                        return result;
                 };
             }
             // Reached only when every field is equal. Both lists null or both empty count as
             // equal.
             return 0;
         }
+
+        /// <summary>
+        /// Compares two strings by their ordinal character values so that the order does not
+        /// depend on the current culture. A null string sorts before any other string.
+        /// </summary>
+        /// <param name="text">string of this error.</param>
+        /// <param name="otherText">string of the other error.</param>
+        /// <returns>-1: smaller, 0: equal, 1:greater</returns>
+        private static int CompareText(string text, string otherText)
+        {
+            return Math.Sign(string.CompareOrdinal(text, otherText));
+        }
   } //class SdaError
 } // namespace Calrito.Sda
